The string constructor of Numero cannot read a sign that follows another sign. Text such as "3 + -2i", which is exactly what ToString prints for 3 − 2i, throws ArgumentNullException. "3--2" and "+-2" throw as well, so a printed number cannot be parsed back. The parser should treat any run of '+' and '-' in front of a term as one combined sign, with each minus flipping it. It should still keep an exponent sign such as the one in "2e-3" inside its term.

A side effect: "3++4" will now give 7 instead of throwing. Text that ends in a sign, such as "3+", must still throw as it does today.

Today the string constructor reads text by rewriting it and then splitting it. After spaces are removed, four Replace calls run. The first turns a dash followed by i into a dash, 1 and i. The second puts a cPunteggiaturaExtra[2] in front of every Etichette.cTrattini[0]. The third and fourth remove that inserted character again when it lands right after E or e. A leading ePiu is then dropped and the text is split on ePiu. Each piece goes through getNumero, which throws ArgumentNullException on an empty piece and InvalidException on a piece without i that does not parse.

For the split to work at all, cTrattini[0] is probably the plain hyphen that double.TryParse reads as a minus, and cPunteggiaturaExtra[2] is probably the same character as ePiu. I will reason under that reading. The class already declares eMeno as '-' and never uses it, which fits.

The cause of the failure is that the rewrite knows only one way a minus can appear, which is at the start of a term with nothing before it. Take "3 + -2i". Without spaces it is "3+-2i", and inserting a plus before the dash gives "3++-2i". Splitting that on '+' gives "3", an empty piece and "-2i", and the empty piece makes getNumero throw ArgumentNullException. This is the exact text ToString produces for a Numero with Valore 3 and Immaginario -2, according to its own comment. So the type cannot read back what it prints. "3--2" becomes "3+-+-2" and splits into "3", "-" and "-2"; the lone "-" has no i and does not parse, so InvalidException follows. "+-2" keeps one leading plus after the first is dropped, so its first piece is empty.

I want to stop rewriting the text and instead scan it once, cutting it into signed terms. Patching the rewrite with one more Replace, for example collapsing "++" into "+", is the tempting route. It does not cover "--", "-+" or longer runs, and every new rule has to be checked against the E rule and the "-i" rule already in place. A single scan with an explicit sign state has no interactions of that kind.

The scan works as follows. Any character other than ePiu or eMeno joins the current term. A sign that arrives while the current term ends in E or e stays inside the term as the exponent sign. double.TryParse accepts both "2e-3" and "1E+5" with its default number styles, so the old step that removed the plus after E is no longer needed. Any other sign first closes the current term if it holds anything, writing it with a leading eMeno when its collected sign is negative. It then folds into the sign of the next term, and each eMeno flips it. At the end of the text, whatever is left is added the same way.

That last rule also keeps today's errors for bad endings without a special case. If the text ends in a run of signs, the final term is either empty or a lone "-". An empty term still makes getNumero throw ArgumentNullException, so "3+" behaves as before. A lone "-" has no i and fails to parse, so "3-" still throws InvalidException. An input of just "+" still ends in ArgumentNullException, and just "-" still ends in InvalidException.

There is one catch. The old first Replace existed because getNumero, given "-i", strips the i, is left with "-", fails to parse and falls back to 1. That silently drops the sign. Since the scan no longer rewrites "-i" into "-1i", getNumero has to own the sign itself. It will take off a leading eMeno, parse the rest exactly as now, and negate the result at the end. Then "-i" becomes "i", then an empty string, then 1, then -1. A term like "-2e-3" becomes "2e-3" and then -0.002. A bare "-" becomes an empty string that TryParse rejects with no i present, so it still throws InvalidException as it did when it reached TryParse whole. The empty check that throws ArgumentNullException still runs before the sign is looked at, so an empty term keeps its exception.

Here are the values under the two versions. For "3 + -2i", today's code throws ArgumentNullException. With the scan, '3' starts a term, '+' closes "3" and leaves the sign positive, and '-' flips it. "2i" is collected and closed as "-2i". getNumero returns 2 with i set, then negates it, so the result is Valore 3 and Immaginario -2. For "3--2", today's code throws InvalidException on the lone dash; the scan closes "3", flips the sign twice and reads "2", so Valore is 5. That is also what 3 − (−2) means. For "2e-3+i", the dash after e stays in the first term, the plus closes it, and "i" gives 1, so the result is 0.002 plus i.

One result changes in a way a caller might notice. "3++4" now gives Valore 7 instead of throwing, because two pluses collapse into one plus like any other run. The comment in the constructor currently promises the exception, so that comment has to change. The task states the new behaviour openly rather than hiding it.

Other inputs keep their values. "3+4i", "1+2", "3-i", "-3+2i" and "1E-5" produce the same terms, or terms that parse to the same numbers. A leading plus no longer needs dropping, since a sign before any term only sets the sign of the first term. Using E as a constant compared through char.ToUpperInvariant covers both spellings of the exponent mark that the old Replace handled.

I will put the scan in its own private static method beside getNumero and have it return a list of strings that the constructor loops over exactly as it looped over the split array. Its doc comment will say how runs collapse and how an exponent sign is kept. I use fully qualified names for List and StringBuilder, as the file already does for StringBuilder in ToString, so no import is needed. The Etichette references go away from this constructor; nothing is removed from Etichette itself.

Several comments become false and must be mended. The file header says text is split into '+'-separated terms. The constructor comments describe the leading-plus step and the "3++4" exception. The getNumero comment does not mention the sign. The ToString comment should say that every shape it lists now reads back, including "3 + -2i". ToString itself stays as it is, since its output is not wrong, only unreadable until now.

A test should pin down that new Numero(x.ToString()) equals x for values such as (3,-2), (0,-1), (3,1) and (-3,2). It should check "3--2" gives 5, "+-2" gives -2, "-i" gives -1i, "2e-3" gives 0.002 and "1E+5" gives 100000. "3+" and "+" should still throw ArgumentNullException, "3-" and "-" should still throw InvalidException, and "3++4" should now give 7.

@@ -1,7 +1,8 @@
 /*
  * Represents a complex number as a real part Valore and an imaginary part Immaginario. It offers
  * the isR, isN and isC tests, and conversions that refuse any nonzero imaginary part. Text is read
- * by splitting it into '+'-separated terms and parsing each through getNumero. Terms marked with i
+ * by cutting it into signed terms through getTermini, where a run of '+' and '-' before a term
+ * collapses into one sign, and parsing each through getNumero. Terms marked with i
  * are summed into the imaginary part and the rest into the real part. Equality matches both parts
  * and falls back to number text or ToString output for other objects. The operators implement
  * complex arithmetic, and the scalar forms act on both parts.
@@ -16,6 +17,7 @@
         private const char eI = 'i';
         private const char ePiu = '+';
         private const char eMeno = '-';
+        private const char eEsponente = 'E';
         public double Valore;
         public double Immaginario;
         #region Proprietà
@@ -73,20 +75,13 @@
             numero = numero.Replace(" ", string.Empty); //Spazzatura.
             if (string.IsNullOrEmpty(numero)) //Controllo formale
                 throw new ArgumentNullException(nameof(numero));
-            //Normalizzazione
-            numero = numero
-                .Replace($"{Etichette.cTrattini[0]}{eI}", $"{Etichette.cTrattini[0]}1{eI}") //Immaginario singolo.
-                .Replace(Etichette.cTrattini[0].ToString(), $"{Etichette.cPunteggiaturaExtra[2]}{Etichette.cTrattini[0]}") //Porta i trattini in testa.
-                .Replace($"E{Etichette.cPunteggiaturaExtra[2]}", "E").Replace($"e{Etichette.cPunteggiaturaExtra[2]}", "e"); //Tranne quello dell'esponente.
-            // A leading '+', whether typed or left by normalization, is dropped so that Split
-            // yields no empty first term, which getNumero would reject.
-            if (numero[0] == ePiu) //Trattini di testa.
-                numero = numero.Substring(1);
             // Terms are summed into their part, so "3+4i" gives Valore 3 and Immaginario 4, and
-            // "1+2" gives Valore 3. An empty term, as in "3++4", throws ArgumentNullException.
-            var _valori = numero.Split(ePiu);
+            // "1+2" gives Valore 3. The signs before a term collapse into one, so "3+-2i" (what
+            // ToString prints for 3 - 2i) gives Immaginario -2, "3--2" gives Valore 5 and
+            // "3++4" gives Valore 7. Text that ends in a sign, as "3+", still throws
+            // ArgumentNullException.
             var c = new double[2] { 0, 0 };
-            foreach (var _valore in _valori)
+            foreach (var _valore in getTermini(numero))
             {
                 var v = getNumero(_valore, out var i);
                 c[i ? 1 : 0] += v;
@@ -94,6 +89,45 @@
             Valore = c[0];
             Immaginario = c[1];
         }
+        /// <summary>
+        /// Cuts the text into terms at every '+' or '-' that does not follow an exponent mark.
+        /// A run of signs before a term collapses into one, each '-' flipping it, so "+-2" and
+        /// "--2" give the terms "-2" and "2". A sign right after E or e stays inside the term as
+        /// the exponent sign. Text that ends in a run of signs yields a last term holding only
+        /// the collapsed sign, which getNumero rejects.
+        /// </summary>
+        private static System.Collections.Generic.List<string> getTermini(string numero)
+        {
+            var termini = new System.Collections.Generic.List<string>();
+            var termine = new System.Text.StringBuilder();
+            var negativo = false;
+            foreach (var carattere in numero)
+            {
+                if (carattere != ePiu && carattere != eMeno)
+                {
+                    termine.Append(carattere);
+                    continue;
+                }
+                //Segno dell'esponente.
+                if (termine.Length > 0 && char.ToUpperInvariant(termine[termine.Length - 1]) == eEsponente)
+                {
+                    termine.Append(carattere);
+                    continue;
+                }
+                //Chiude il termine in corso.
+                if (termine.Length > 0)
+                {
+                    termini.Add(negativo ? $"{eMeno}{termine}" : termine.ToString());
+                    termine.Clear();
+                    negativo = false;
+                }
+                if (carattere == eMeno)
+                    negativo = !negativo;
+            }
+            //Ultimo termine, o soli segni finali.
+            termini.Add(negativo ? $"{eMeno}{termine}" : termine.ToString());
+            return termini;
+        }
         private static double getNumero(string numero, out bool i)
         {
             if (numero is null)
@@ -101,8 +135,13 @@
             numero = numero.Trim();
             if (string.IsNullOrEmpty(numero))
                 throw new ArgumentNullException(nameof(numero));
-            // Every i is removed before parsing. If nothing numeric remains, as for a bare "i",
-            // the term counts as 1i. A term without i that fails to parse throws InvalidException.
+            // A leading '-' is taken off and applied to the result, so "-i" gives -1i rather
+            // than 1i. Every i is removed before parsing. If nothing numeric remains, as for a
+            // bare "i", the term counts as 1i. A term without i that fails to parse, including a
+            // lone "-", throws InvalidException.
+            var negativo = numero[0] == eMeno;
+            if (negativo)
+                numero = numero.Substring(1);
             if (i = numero.Contains(eI))
                 numero = numero.Replace(eI.ToString(), string.Empty);
             if (!double.TryParse(numero, out var uscita))
@@ -111,7 +150,7 @@
                     throw new InvalidException(typeof(double), nameof(numero));
                 uscita = 1;
             }
-            return uscita;
+            return negativo ? -uscita : uscita;
         }
         #endregion Inizializzazioni
         #region Metodi Standard
@@ -132,7 +171,8 @@
         {
             var s = new System.Text.StringBuilder();
             // Output shapes: (3,4) gives "3 + 4i", (0,1) gives "i", (3,-2) gives "3 + -2i" and
-            // (0,0) gives "0".
+            // (0,0) gives "0". Each shape reads back through the string constructor, which
+            // collapses "+ -" into a single minus.
             if (Valore != 0)
             {
                 s.Append($"{Valore}");
